The settings already store everything needed for a "rate this game" prompt: whether the user has rated it, whether the prompt was ever shown, the run on which it was last shown, and the run counter. Nothing in the settings uses these values, though. Every game has to count runs and work out on its own when to ask. The settings should decide this themselves. They should count a run, say whether the prompt is due, and record that it was shown or that the user rated the game. Bindings should be told when that answer changes, and the saved data must stay readable as it is.

Today `BaseGameSettings` persists four values that only make sense together: `IsRated`, `IsRateMeDialogHasBeenShown`, `LastRunWhenRateMeDialogHasBeenShown` and `NumberOfApplicationRuns`. Each is a plain property. Its setter assigns the field and raises `OnPropertyChanged` for that one property. Nothing else in the class reads them, except `CopyPropertiesFrom`, which copies them across after a load. The comment in `Reset` says on purpose that the rating flags and run counters survive a reset. So the class clearly means to own the rate-me schedule, but the decision itself lives nowhere. Each game built on this model, `GameSettings` in the digger engine for example, probably repeats the same arithmetic, or it skips the prompt.

The gap is that the rule linking these four values is not written down. "Ask for the first time after a few runs, ask again after some more runs, never ask once rated" is the natural rule here. The fields are named exactly for it, so the rule belongs next to them. Putting it in the settings also means a view can bind to one boolean instead of watching four properties.

I first have to decide how the answer is exposed. A method would work for code that checks once at startup. But the class derives from `ViewModelBase` and every member raises change notifications, so a read-only property fits better. I will call it `IsRateMeDialogDue`. It is computed from the four stored values, so it needs no field and cannot drift out of sync with them. The price is that each of the four setters must also raise `OnPropertyChanged(() => IsRateMeDialogDue)`. That is one extra line in each setter, in the same expression style the file already uses. It touches four places, but that is what keeps bindings right when a load or a run changes the answer.

The stored format must not change. Saved settings are written by `ToStoreString` and read back by `LoadFromString` with `DataContractJsonSerializer` over the runtime type. The class is a `[DataContract]`, so only members marked `[DataMember]` are serialized. The new due property and the two thresholds get no such attribute, so the JSON produced and accepted stays exactly what it is now. That rules out storing the thresholds as new data members, which is the option the surrounding code first suggests. It would also leave older saved strings without those values. The thresholds are constants instead: 5 runs before the first prompt and 10 runs between prompts. They are exposed through two `protected virtual` get-only properties, `RunsBeforeFirstRateMeDialog` and `RunsBetweenRateMeDialogs`, so a derived settings class can tune them without touching the base.

The rule itself goes in this order. If `IsRated` is true, the answer is false, whatever the counters say. If the prompt has never been shown, it is due once `NumberOfApplicationRuns >= RunsBeforeFirstRateMeDialog`. Otherwise, it is due once the runs since `LastRunWhenRateMeDialogHasBeenShown` reach `RunsBetweenRateMeDialogs`. With the defaults, an unrated user on run 4 who has never seen the prompt gets false, and on run 5 gets true. If the prompt was then shown on run 5, run 14 gives 14 − 5 = 9, which is below 10, so false. Run 15 gives exactly 10, so true again. Under the present lines none of this exists: every one of these cases gives nothing at all, and the caller has to compute it.

Some edge cases need a decision. An override could return zero or a negative interval. I read that as "offer the prompt only once": after it has been shown, the answer stays false. Otherwise a zero interval would make the prompt due again on the very run it was shown. A non-positive first threshold makes the prompt due from the start, which is a reasonable reading of "no waiting". The stored values come from JSON, so they can disagree. The last-shown run can lie ahead of the current counter, or even be negative. I do the subtraction in `long` so a negative stored value cannot overflow. A negative difference simply keeps the answer false until the counter catches up. That is the cautious choice, because it never nags the user because of bad data.

Three small actions go with the query. `RegisterApplicationRun` increments `NumberOfApplicationRuns`, but stops at `int.MaxValue` instead of wrapping to a negative count. `MarkRateMeDialogShown` records the current run as the last-shown run and sets `IsRateMeDialogHasBeenShown`. `MarkAsRated` sets `IsRated`. Each goes through the existing setters, so each raises its own notification plus the new one for the due flag. The public setters stay as they are. Other code assigns these properties today and must keep working.

The order of assignments in `MarkRateMeDialogShown` matters for bindings. If I set the flag first while the old last-shown run is still in place, the due property can briefly read true. That happens whenever the current run is far ahead of the stale value, so a bound view would see a flicker. Setting `LastRunWhenRateMeDialogHasBeenShown` first avoids this. While the flag is still false, the answer depends only on the first threshold, and when the prompt was due that part was already true. Then setting the flag makes the difference zero and the answer false. The sequence of values is therefore true, true, false, with no spurious transition.

`Reset` keeps its current behaviour. It still resets only `BestResultsCount`, `PlaySound` and `ShowScreenControls`. I extend its comment to say why leaving the rating flags and run counters alone matters now: the prompt schedule survives a settings reset. That stays true of the new lines and answers a question a reader will have.

`CopyPropertiesFrom` needs no new logic. It already copies all four stored values through their setters. Since those setters now also notify for the due flag, a load raises that notification several times. Its doc comment says every setter raises `PropertyChanged`. I add that the derived due flag is raised alongside, so nobody is surprised to see it during a load.

I keep the new actions in their own `Rate me` region, placed before `Reset`. The computed and virtual properties stay inside the existing `Properties` region, after `ShowScreenControls`. The constants sit in `Fields` with the other private state. Summaries follow the file's habit of short Russian descriptions, and inline comments are in English, as elsewhere in the class.

Callers are unaffected. `BaseGameModel` reads `settings.BestResultsCount` to size the best-results list, and that property and its default of 10 are untouched. `GameSettings` inherits from the class and gains the new members without having to override anything. Its existing overrides of `Reset` or `CopyPropertiesFrom`, if any, keep their meaning.

A test should pin down the thresholds and the notifications. Start from a fresh instance, call `RegisterApplicationRun` four times and expect the due flag false, then once more and expect true. After `MarkRateMeDialogShown` it should be false. Nine more runs should keep it false, and the tenth should make it true. `MarkAsRated` should then force false permanently. Another test should load a JSON string with `IsRated` false, the prompt shown, the last run at 20 and the counter at 3, then check that the flag stays false and that `ToStoreString` produces no new members. A notification test should subscribe to `PropertyChanged` and check that `IsRateMeDialogDue` is raised when each of the four stored properties is set.

@@ -25,6 +25,16 @@
     private bool rateMeDialogHasBeenShown;
     private int lastRunWhenRateMeDialogHasBeenShown;
 
+    /// <summary>
+    /// Run number from which the rate-me dialog may be offered for the first time.
+    /// </summary>
+    private const int DefaultRunsBeforeFirstRateMeDialog = 5;
+
+    /// <summary>
+    /// Runs that have to pass after the dialog was shown before it is offered again.
+    /// </summary>
+    private const int DefaultRunsBetweenRateMeDialogs = 10;
+
     #endregion
 
     #region Properties
@@ -55,6 +65,7 @@
       {
         isRated = value;
         OnPropertyChanged(() => IsRated);
+        OnPropertyChanged(() => IsRateMeDialogDue);
       }
     }
 
@@ -69,6 +80,7 @@
       {
         rateMeDialogHasBeenShown = value;
         OnPropertyChanged(() => IsRateMeDialogHasBeenShown);
+        OnPropertyChanged(() => IsRateMeDialogDue);
       }
     }
 
@@ -83,6 +95,7 @@
       {
         lastRunWhenRateMeDialogHasBeenShown = value;
         OnPropertyChanged(() => LastRunWhenRateMeDialogHasBeenShown);
+        OnPropertyChanged(() => IsRateMeDialogDue);
       }
     }
 
@@ -97,6 +110,7 @@
       {
         numberOfApplicationRuns = value;
         OnPropertyChanged(() => NumberOfApplicationRuns);
+        OnPropertyChanged(() => IsRateMeDialogDue);
       }
     }
 
@@ -120,6 +134,56 @@
         showScreenControls = value;
         OnPropertyChanged(() => ShowScreenControls);
       }
+    }
+
+    /// <summary>
+    /// Пора ли предложить пользователю оценить приложение
+    /// </summary>
+    /// <remarks>
+    /// Not a data member: it is derived from the stored values and is not written by ToStoreString.
+    /// </remarks>
+    public bool IsRateMeDialogDue
+    {
+      get
+      {
+        // Once the user has rated the application, it is never asked again.
+        if (IsRated)
+        {
+          return false;
+        }
+
+        if (!IsRateMeDialogHasBeenShown)
+        {
+          return NumberOfApplicationRuns >= RunsBeforeFirstRateMeDialog;
+        }
+
+        // A non-positive interval means the dialog is offered only once.
+        if (RunsBetweenRateMeDialogs <= 0)
+        {
+          return false;
+        }
+
+        // If the stored counters disagree (the last shown run lies ahead of the current one),
+        // the difference is negative and the dialog waits until the counter catches up.
+        long runsSinceLastDialog = (long)NumberOfApplicationRuns - LastRunWhenRateMeDialogHasBeenShown;
+        return runsSinceLastDialog >= RunsBetweenRateMeDialogs;
+      }
+    }
+
+    /// <summary>
+    /// Номер запуска, начиная с которого диалог оценки предлагается впервые
+    /// </summary>
+    protected virtual int RunsBeforeFirstRateMeDialog
+    {
+      get { return DefaultRunsBeforeFirstRateMeDialog; }
+    }
+
+    /// <summary>
+    /// Количество запусков между повторными показами диалога оценки
+    /// </summary>
+    protected virtual int RunsBetweenRateMeDialogs
+    {
+      get { return DefaultRunsBetweenRateMeDialogs; }
     }
 
     #endregion
@@ -145,12 +209,47 @@
       }
     }
 
+    #region Rate me
+
+    /// <summary>
+    /// Учёт очередного запуска приложения
+    /// </summary>
+    public void RegisterApplicationRun()
+    {
+      // Stop at the maximum instead of wrapping to a negative count.
+      if (NumberOfApplicationRuns < int.MaxValue)
+      {
+        NumberOfApplicationRuns = NumberOfApplicationRuns + 1;
+      }
+    }
+
+    /// <summary>
+    /// Отметка о том, что диалог оценки показан на текущем запуске
+    /// </summary>
+    public void MarkRateMeDialogShown()
+    {
+      // The run is stored before the flag, so IsRateMeDialogDue never turns true in between.
+      LastRunWhenRateMeDialogHasBeenShown = NumberOfApplicationRuns;
+      IsRateMeDialogHasBeenShown = true;
+    }
+
+    /// <summary>
+    /// Отметка о том, что пользователь оценил приложение
+    /// </summary>
+    public void MarkAsRated()
+    {
+      IsRated = true;
+    }
+
+    #endregion
+
     /// <summary>
     /// Сброс настроек
     /// </summary>
     public virtual void Reset()
     {
-      // Reset leaves the rating flags and run counters as they are.
+      // Reset leaves the rating flags and run counters as they are, so the rate-me schedule
+      // survives a settings reset.
       BestResultsCount = 10;
       PlaySound = true;
       ShowScreenControls = false;
@@ -184,7 +283,8 @@
     }
 
     /// <summary>
-    /// Every setter raises PropertyChanged, so a load notifies bindings for each value. Overrides
+    /// Every setter raises PropertyChanged, so a load notifies bindings for each value; the rating
+    /// and run setters also raise it for IsRateMeDialogDue. Overrides
     /// that add members need to call this to keep the base values.
     /// </summary>
     protected virtual void CopyPropertiesFrom(BaseGameSettings settings)
